An operation that is made of several smaller operations has no good way to report what each of them measured. Telemetry names are flat, so two steps that both record "Settings" collide, and a whole list of values can only be handed over at construction, one kind at a time. Let an operation take in the telemetry of a step, metrics and properties together, with every name placed under the step's name and a dot. A step without telemetry adds nothing. A name already taken must be refused with the existing data left untouched. Lists should also be accepted after construction. Existing callers must see no difference.

The class holds two dictionaries, one from name to number and one from name to text, and offers two single-entry methods, AddMetric and AddProperty. Anything that wants to put more than one value in at a time has to do it through a constructor, because the loops over a list of pairs live inside the two list constructors. Each of those takes only one kind of value, so even a fresh object cannot be filled with both kinds in one go.

That is enough while an operation measures only itself. It falls short when an operation runs others. I know that the program has a group variant of the scan cleaning operation next to the single one, and that every operation hands out its telemetry through GetTelemetryData. The group variant records just one number of its own, the removed point count. If it wanted to pass on what each cleaning run recorded, it would have to loop over Metrics and Properties by hand and make up its own naming.

The naming is where it really goes wrong. The single cleaning operation records its value under "Settings". Suppose two runs record 5 and 7. Copying both into one parent today means AddMetric("Settings", 5) followed by AddMetric("Settings", 7). The second call reaches Add with a name that is already there, and the comment in AddMetric says that Add is chosen precisely so that the first value is not written over. I have not checked what this dictionary type does on a repeated name, but it is probably an exception, as with the standard dictionary. By then the parent has taken half of the data.

What I want instead is one call per step. With AddStep("scan1", first) and AddStep("scan2", second), the same two inputs end up as "scan1.Settings" with 5 and "scan2.Settings" with 7. Both values survive, and a reader of the telemetry can tell which run each belongs to. A property such as "SurfaceCreationMetrics" travels the same way in the same call, because AddStep carries over both dictionaries.

I consider summing metrics that share a name, which would suit a point count but would be nonsense for a reference tick or a contour interval. This class cannot know which metrics add up, and text properties have no sum at all. Replacing the earlier value through the indexer goes against what the comment in AddMetric sets out to prevent. Putting the step name in front loses nothing and leaves any totalling to whoever knows the meaning of the numbers.

Clashes are still possible, for instance when a caller uses "scan1" twice. In that case I do not want to lean on the dictionary's Add, since it would be met partway through the copy. AddStep therefore prepares both lists of new names first and checks every one against the receiving dictionary. Only when both are complete does it start adding. With "scan1.Settings" already present, a second AddStep("scan1", ...) carrying "Settings" throws an ArgumentException whose message begins with "The telemetry already has an entry named 'scan1.Settings'.", and the parent keeps exactly what it had. Since properties are prepared before any metric is added, a clash among properties does not leave the metrics behind either.

Preparing first has a second benefit. The step's dictionaries are fully read before the parent's are changed, so an operation that passes its own telemetry as a step does not alter a collection while walking over it. That is an odd thing to do, but it gives a sensible result: the current entries appear once more under the given name. Names within one step cannot clash with each other through the prefix, because they are distinct in the step and all receive the same text in front.

A step may have no telemetry. At least one operation keeps it in a field that is only filled along the way, so GetTelemetryData probably returns null for an operation that has not run or stopped early. I treat a null step as nothing to add. This fits the list constructors, where a null list already means empty telemetry rather than an error, and it spares every composed operation the same check. An empty step name is not rejected; it merely yields names that begin with the dot, and that is the caller's choice.

To do the adding I need the two loops that the constructors contain, and I do not want a second copy of each. So they become AddMetrics and AddProperties, which are public because filling in a list after construction is a reasonable need in its own right. The list constructors create their two dictionaries as before and then call the matching method. Null still leaves the object empty, pairs still go in one by one in input order through AddMetric or AddProperty, and a repeated name in the input still reaches Add twice. The remark about repeated names moves along with the metrics loop it describes.

For the check I go through the Metrics and Properties views, which are typed as the standard dictionary interface. That gives me ContainsKey and enumeration with string names without assuming anything about what else the custom dictionary offers, and it lets one private generic helper serve both value types. The comparison of names is then whatever that dictionary uses itself, so the check agrees with what Add would consider a repeat. The exception type needs the System namespace, which joins the usings. The dot sits in one constant beside the fields.

Existing callers are not affected. They use the empty constructor, the name-and-value constructors and AddMetric, and I leave all of those signatures alone. I also add no constructor overload, because a two-argument one taking both lists would compete with the name-and-value pair for null arguments and could make a call ambiguous. New method names carry no such risk.

A test should pin down that two steps with the same metric name both survive under their own step names, and that metrics and properties arrive together. It should check that a null step changes nothing and that reusing a step name throws while both dictionaries keep their former contents, including the case where only a property clashes. For the moved loops, a null list and an ordinary list passed to each list constructor and to the new methods should give the same contents. Passing an object to itself as a step is worth one short case too.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Operations.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using Alrinor.Sprout.Utility.Collections;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public sealed class OperationTelemetryData
     {
+        // Stands between the name of a step and the name of a value which that step recorded.
+        private const string StepSeparator = ".";
+
         private readonly StringIdDictionary<double> metrics;
         private readonly StringIdDictionary<string> properties;
 
@@ -43,16 +47,7 @@
             this.metrics = new StringIdDictionary<double>();
             this.properties = new StringIdDictionary<string>();
             // A null list gives empty telemetry data instead of an error.
-            if (metrics == null)
-            {
-                return;
-            }
-            foreach (var pair in metrics)
-            {
-                // Pairs are added in order. A key that repeats in the input reaches Add twice and
-                // does not replace the earlier value.
-                this.AddMetric(pair.Key, pair.Value);
-            }
+            this.AddMetrics(metrics);
         }
 
         /// <summary>
@@ -76,14 +71,7 @@
             this.metrics = new StringIdDictionary<double>();
             this.properties = new StringIdDictionary<string>();
             // A null list gives empty telemetry data, the same as the metrics overload.
-            if (properties == null)
-            {
-                return;
-            }
-            foreach (var pair in properties)
-            {
-                this.AddProperty(pair.Key, pair.Value);
-            }
+            this.AddProperties(properties);
         }
 
         /// <summary>
@@ -117,6 +105,24 @@
         }
 
         /// <summary>
+        /// Adds a list of metrics.
+        /// </summary>
+        /// <param name="metrics">A list of metrics and metric values. A null list adds nothing.</param>
+        public void AddMetrics(IEnumerable<KeyValuePair<string, double>> metrics)
+        {
+            if (metrics == null)
+            {
+                return;
+            }
+            foreach (var pair in metrics)
+            {
+                // Pairs are added in order. A key that repeats in the input reaches Add twice and
+                // does not replace the earlier value.
+                this.AddMetric(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds the property.
         /// </summary>
         /// <param name="key">The property name.</param>
@@ -125,5 +131,55 @@
         {
             this.properties.Add(key, value);
         }
+
+        /// <summary>
+        /// Adds a list of properties.
+        /// </summary>
+        /// <param name="properties">A list of properties and property values. A null list adds nothing.</param>
+        public void AddProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (var pair in properties)
+            {
+                this.AddProperty(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the telemetry of one step of the operation, each name placed under the step name.
+        /// </summary>
+        /// <param name="stepName">The step name.</param>
+        /// <param name="step">The telemetry of the step. Null adds nothing.</param>
+        public void AddStep(string stepName, OperationTelemetryData step)
+        {
+            if (step == null)
+            {
+                return;
+            }
+            // Both lists are complete before the first Add, so a clash leaves this data as it was.
+            var stepMetrics = PlaceUnder(stepName, step.Metrics, this.Metrics);
+            var stepProperties = PlaceUnder(stepName, step.Properties, this.Properties);
+            this.AddMetrics(stepMetrics);
+            this.AddProperties(stepProperties);
+        }
+
+        private static List<KeyValuePair<string, T>> PlaceUnder<T>(
+            string stepName, IDictionary<string, T> source, IDictionary<string, T> target)
+        {
+            var result = new List<KeyValuePair<string, T>>();
+            foreach (var pair in source)
+            {
+                var name = stepName + StepSeparator + pair.Key;
+                if (target.ContainsKey(name))
+                {
+                    throw new ArgumentException("The telemetry already has an entry named '" + name + "'.", nameof(stepName));
+                }
+                result.Add(new KeyValuePair<string, T>(name, pair.Value));
+            }
+            return result;
+        }
     }
 }
